Select on a LazyList can give its selector the position of each item, but Where, SelectMany, Fold, All and SkipWhile hand over the item alone. A caller who needs the position has to keep a counter outside the lambda, which is fragile when work is deferred, or fall back on the general sequence operators and lose the lazy list. All five should offer the position too, counted from zero over the input list, without running callers' delegates earlier than today. Positional calls that currently resolve to the general operators should then return a LazyList, Nil when empty. Calls without a position must behave as before.

The gap is easy to state from the signatures. Select comes in a form whose selector is a Func<T, int, TR>, and that form starts its numbering with Select(list, selector, 0). Where takes a Func<T, bool>, SelectMany a Func<T, LazyList<TR>>, Fold a Func<TR, T, TR>, All a Predicate<T> and SkipWhile a Func<T, bool>. None of those five can tell its delegate which item it is looking at, although position matters just as much when filtering or folding as when projecting.

The workaround a caller reaches for first is a counter captured by the lambda. That is harmless with Fold, which finishes before it returns, but it is risky with Where. Where returns Cons(list.Head, () => list.Tail.Where(filter)), so the filter for later items runs whenever somebody reads the tail. Take [a,b,c] and a filter that tests n++ != 1. The call tests a against 0, keeps it and stops. If the caller resets or reuses n before reading on, b is tested against the wrong number.

The other workaround is to pair items with numbers through Select, work on the pairs and then strip the numbers off again. It gives the right answer, but costs an extra object per item and two more steps at each place. That is a poor trade for something the list walk can count by itself, so I want the numbering to live in the helpers.

There is a third thing that can happen today, and it is quieter. AsEnumerable returns list ?? Enumerable.Empty<T>(), so a LazyList is an IEnumerable<T>. A call such as list.Where((item, i) => i != 1) therefore compiles where System.Linq is imported, because LINQ has a positional Where. For [a,b,c] it yields a and c, but as a plain IEnumerable<T>, and the caller has to convert it before using any of the list helpers. With a LazyList overload in place, the same call gives the LazyList [a,c].

That rebinding is the one thing an existing caller could notice. A positional Where, SkipWhile or SelectMany on a LazyList moves from LINQ to the new overload, provided the SelectMany selector returns a LazyList. The result type becomes narrower, the first match is looked for during the call instead of at enumeration, and an empty result is Nil, which is null, where LINQ gives an empty sequence. This agrees with how the plain Where already answers, and it is what the task wants, but any such call followed directly by a foreach still has to be checked for the empty case.

For calls without a position I rely on the number of lambda parameters. A two-parameter lambda cannot convert to a delegate with three, so Count, which is list.Fold(0, (count, _) => count + 1), keeps binding to the plain Fold. I leave the five existing methods as they are. The callers I know of, in the tablix layout builder and the layout combinators, use ConsOrNil and IsEmpty, and neither is affected.

I considered having the plain forms forward to the positional ones, so that each loop exists once. It would wrap every caller's delegate in another lambda and add a call per item in layout code, purely to save a few short loops. It would also mean touching methods that must not change behaviour. Small separate loops are easier to trust here.

For Where the number has to be the position in the input and not in the result. That means it must advance over rejected items as well as accepted ones. I use a private helper that takes the starting index, as the positional Select does. Its loop steps the list and the index together, and the deferred tail continues from itemIndex + 1. With [a,b,c] and i != 1, the call accepts a at 0; reading the tail rejects b at 1 and accepts c at 2. Numbering the result instead would test c against 1 and lose it.

Capturing itemIndex in that tail lambda deserves a second look, since the loop changes the variable. The lambda is created only after the loop has ended, and nothing assigns to list or itemIndex afterwards. Each call of the helper also has parameters of its own, so the value a node's tail sees is fixed. Nothing is shared between two lists filtered by the same delegate, which is exactly where the outside counter goes wrong.

For SelectMany the tempting one-liner is a positional Select followed by a SelectMany that returns each inner list unchanged. I avoid it because of timing. A flattening step that asks whether the outer list has a tail would force the next node of the projected list, and producing that node runs the selector for the second item too early. The direct helper asks the same question of the source list, so the caller's selector is not involved. The selector for a later item sits inside the delegate passed to Concat and waits there.

Empty inner lists should not disturb the numbering, and they do not, because the index counts outer items. With [a,b,c] and a selector that gives Nil at position 1, c is still handed 2. The SelectMany form that also takes a result selector keeps its present shape. Its extra delegate raises a separate question about who receives the position, and the task does not ask for it.

Fold, All and SkipWhile are simple loops with a local index starting at 0. Today a three-parameter accumulator passed to Fold has no overload to match. Afterwards, [5,6,7] with seed 0 and sum + item * i gives 0, then 6, then 20. All rejects a null predicate with an ArgumentNullException before looking at the list, because the plain All announces the same rule, and it stops at the first failure. An empty list folds to the seed and satisfies All.

SkipWhile hands back the node it stops at, so the remainder is the input's own tail and nothing is copied. With [a,b,c] and i != 2 it rejects positions 0 and 1 and returns the node holding c. The predicate is not called again once it has returned false. A predicate that never returns false walks the whole list and ends in Nil, the same outcome as the plain loop condition gives.

Tests should pin the numbers the delegates receive as well as the results. For Where, that means recording 0, 1, 2 when the middle item is rejected, and showing that the later ones are recorded only after the tail is read. For SelectMany, one case should have an empty inner list and another should check that the second selector call waits. Fold needs the 20 above, All an early stop and the null predicate, and SkipWhile a check that the returned node is the one from the input. Nil input belongs in each of them. I also document the numbering rule on the positional Select, so that the family has one stated convention.

@@ -165,6 +165,10 @@
 			? Cons(selector(list.Head), () => list.Tail.Select(selector))
 			: null;
 
+	/// <summary>
+	/// The selector also gets the zero-based position of the item in the input list. Where,
+	/// SelectMany, Fold, All and SkipWhile have overloads that number the items in the same way.
+	/// </summary>
 	public static LazyList<TR> Select<T, TR>(this LazyList<T> list, Func<T, int, TR> selector) =>
 		Select(list, selector, 0);
 
@@ -231,6 +235,28 @@
 	/// </summary>
 	public static IEnumerable<T> AsEnumerable<T>(this LazyList<T> list) => list ?? Enumerable.Empty<T>();
 
+	/// <summary>
+	/// The filter also gets the position of the item in the input list, not in the result, so
+	/// [a,b,c] with (_, i) => i != 1 gives [a,c].
+	/// </summary>
+	public static LazyList<T> Where<T>(this LazyList<T> list, Func<T, int, bool> filter) =>
+		Where(list, filter, 0);
+
+	/// <summary>
+	/// Skipped items advance the index too, and the deferred tail goes on from the item after the
+	/// match.
+	/// </summary>
+	private static LazyList<T> Where<T>(LazyList<T> list, Func<T, int, bool> filter, int itemIndex)
+	{
+		while (list != null && !filter(list.Head, itemIndex))
+		{
+			list = list.Tail;
+			itemIndex++;
+		}
+
+		return list != null ? Cons(list.Head, () => Where(list.Tail, filter, itemIndex + 1)) : null;
+	}
+
 	public static LazyList<T> Where<T>(this LazyList<T> list, Func<T, bool> filter)
 	{
 		// Non-matching leading items are skipped eagerly, up to the first match; later items are
@@ -239,6 +265,32 @@
 			list = list.Tail;
 
 		return list != null ? Cons(list.Head, () => list.Tail.Where(filter)) : null;
+	}
+
+	/// <summary>
+	/// The selector also gets the position of the outer item; an empty inner list still uses up
+	/// its number.
+	/// </summary>
+	public static LazyList<TR> SelectMany<T, TR>(this LazyList<T> list, Func<T, int, LazyList<TR>> selector) =>
+		SelectMany(list, selector, 0);
+
+	/// <summary>
+	/// Checks the tail of the source list rather than of a projected one, so the selector is not
+	/// run ahead for the next item.
+	/// </summary>
+	private static LazyList<T1> SelectMany<T0, T1>(
+		LazyList<T0> list,
+		Func<T0, int, LazyList<T1>> selector,
+		int itemIndex)
+	{
+		if (list == null)
+			return null;
+
+		if (list.Tail == null)
+			return selector(list.Head, itemIndex);
+
+		return selector(list.Head, itemIndex)
+			.Concat(() => SelectMany(list.Tail, selector, itemIndex + 1));
 	}
 
 	public static LazyList<TR> SelectMany<T, TR>(this LazyList<T> list, Func<T, LazyList<TR>> selector)
@@ -305,6 +357,24 @@
 	public static LazyList<T> Repeat<T>(int count, T item) =>
 		count != 0 ? Cons(item, () => Repeat(count - 1, item)) : Nil<T>();
 
+	/// <summary>
+	/// The accumulator also gets the position of the item. [5,6,7] with seed 0 and
+	/// (sum, item, i) => sum + item * i gives 20.
+	/// </summary>
+	public static TR Fold<T, TR>(this LazyList<T> list, TR seed, Func<TR, T, int, TR> accumulate)
+	{
+		var result = seed;
+		var itemIndex = 0;
+		while (list != null)
+		{
+			result = accumulate(result, list.Head, itemIndex);
+			list = list.Tail;
+			itemIndex++;
+		}
+
+		return result;
+	}
+
 	public static TR Fold<T, TR>(this LazyList<T> list, TR seed, Func<TR, T, TR> accumulate)
 	{
 		var result = seed;
@@ -328,6 +398,27 @@
 	/// Forces every tail; Nil gives 0.
 	/// </summary>
 	public static int Count<T>(this LazyList<T> list) => list.Fold(0, (count, _) => count + 1);
+
+	/// <summary>
+	/// The predicate also gets the position of the item; the walk stops at the first failure.
+	/// </summary>
+	public static bool All<T>(this LazyList<T> list, Func<T, int, bool> predicate)
+	{
+		if (predicate == null)
+			throw new ArgumentNullException(nameof(predicate));
+
+		var itemIndex = 0;
+		while (list != null)
+		{
+			if (!predicate(list.Head, itemIndex))
+				return false;
+
+			list = list.Tail;
+			itemIndex++;
+		}
+
+		return true;
+	}
 
 	public static bool All<T>(this LazyList<T> list, Predicate<T> predicate)
 	{
@@ -375,6 +466,22 @@
 		return list;
 	}
 
+	/// <summary>
+	/// The predicate also gets the position of the item; the result is the node of the input list
+	/// at which it first returns false.
+	/// </summary>
+	public static LazyList<T> SkipWhile<T>(this LazyList<T> list, Func<T, int, bool> predicate)
+	{
+		var itemIndex = 0;
+		while (list != null && predicate(list.Head, itemIndex))
+		{
+			list = ~list;
+			itemIndex++;
+		}
+
+		return list;
+	}
+
 	public static LazyList<T> SkipWhile<T>(this LazyList<T> list, Func<T, bool> predicate)
 	{
 		while (list != null && predicate(list.Head))
